When a breakpoint sits in a loop, the in-process debug target reports every stop but keeps no record of them, so a debugger cannot say whether this is the first or the fiftieth stop at a node or wire. We want callers to be able to ask, for a given executable, how often execution has stopped at one node or wire and how often in total, and to start counting afresh on request. The current stop should already be included when the breakpoint event is raised. Counts must not outlive the executable's debugger. Existing breakpoint behaviour stays the same.

OnShowNode is the single point where the native side tells this service that execution has stopped. It resolves the debug VI, casts its Executable to LocalNativeExecutableFunction, calls GetCallStack, builds a BreakpointHitEventArgs from the source id and the node or wire flag, and passes that to the debug VI. Nothing in that sequence remembers that the stop took place. Once the event is handled, the only traces left are the trace message at the top and the call stack stored for stepping.

That is a real gap for anyone debugging a loop. Each stop at the same node produces event args with the same source id and the same object type, so the third stop cannot be told apart from the first by looking at the event. A debugger window that wants to show a hit number has to subscribe early, keep its own tally and notice when executables go away. This service already sees every stop and already knows when a debugger is created and removed, so it is the natural owner of the number.

I consider putting the count on BreakpointHitEventArgs, whose third constructor argument is passed as null here. I don't know what that argument means to its consumers, so filling it could change how they behave. Keeping a counter on the debug VI itself is the other candidate, but that spreads the feature into another class. A dictionary beside _signalIdCache, locked on itself and keyed by executable id, follows the pattern this class already uses for per-executable data.

The outer key is the NativeExecutableId taken from the executable in OnShowNode. RemoveDebuggerFromMap reads the same property from the executable it is given, and so does CreateDebuggerAndAddToMap when it stores the debug VI. Using that property everywhere means that recording, querying and clearing agree on the key, without converting the marshallable id a second time.

The inner key pairs the source id with the isNode flag. The callback delivers both, and the present code treats them as two facts by mapping the flag to BreakObjectType.Node or BreakObjectType.Wire. Source ids are probably unique across nodes and wires, but I have no need to rely on that. A Tuple also tolerates a null source id, where a plain string key would make the dictionary throw. That matters because an exception inside the try would stop the event from reaching the debug VI, and counting must never cost the user a breakpoint.

The order inside OnShowNode is deliberate. The count goes up after GetCallStack and before debugVI.OnShowNode, so a handler that queries during the event gets a number that includes the stop it is handling. If GetCallStack throws, the stop is not counted, which fits, because no event is raised for it either. If a handler throws, the stop has still been counted, since execution did stop there.

Take a node with source id "17" inside a loop that stops three times. Under the present lines the debug VI receives three events with "17" and BreakObjectType.Node, and no query can return 3. Under the new lines GetBreakCount for that executable with "17" and true gives 1 during the first event, 2 during the second and 3 during the third. The events themselves carry the same arguments as before.

Now suppose the same executable also stops once on a wire whose id happens to be "17". GetBreakCount with "17" and false gives 1, the node's count stays at 3, and GetTotalBreakCount gives 4. An id that has never caused a stop gives 0, as does an executable with no recorded stops at all. Zero is the true answer in both cases, so I see no reason for a nullable result or an exception.

Lifetime needs the most care. RemoveDebuggerFromMap has to drop the counts along with the other per-executable data; otherwise the dictionary grows with every executable that ever stopped. Its summary speaks of three separate removals, which becomes four, so that text has to change as well.

There is a narrow race as well. A stop may be in progress while the debugger is being removed, so RecordBreak can run just after the clearing and leave a stale entry under that id. If a new executable later receives an equal id, it would start with a leftover count. Clearing again in CreateDebuggerAndAddToMap, before the new debug VI is stored, closes that off for practical purposes. Holding the map lock across the whole callback would be stricter, but it would also hold that lock while event handlers run, and I don't want that.

Counts are not tied to a run. If the same debugger stays in place while the program is started again, the numbers keep growing. I can't see a run boundary from this callback, so guessing one would be wrong. ResetBreakCounts gives the caller that decision: it forgets everything recorded for one executable, and the next stop counts as 1 again. Other executables are untouched.

Clones deserve a mention. The counts follow the executable id, so if each clone has its own id, which is probably the case, a breakpoint hit in two clones gives two separate counts. That matches the way debug VIs are mapped, and a caller who wants a combined figure can add them up. It also remains to be checked whether the native side uses the same callback for stepping; if it does, those stops count too. For that reason I speak of breaks and stops in the names and comments, not of breakpoint hits.

Concurrency is simple. The callback probably arrives on a native thread while queries come from elsewhere, so every access takes the lock on the counts dictionary. Each locked section only does dictionary work, including the sum for the total, and none takes another lock or calls out, so no lock ordering problem arises. The three public methods verify that the executable is a LocalNativeExecutableFunction in the same way CreateDebuggerAndAddToMap does, so a wrong argument fails in the familiar way.

A test should drive the show-node callback several times for one executable and pin the counts after each call, including a query made from inside the breakpoint event. It should use one id as both node and wire to prove they are kept apart, and check the total. It should then cover the reset, the removal of the debugger and the creation of a new one for the same id, each of which must bring the counts back to 0. A second executable with its own stops should keep its numbers throughout.

@@ -4,7 +4,9 @@
  * highlighting and probe data available. Each callback maps the incoming id to a debug VI and
  * hands the event to it. Debug VIs live in a map keyed by executable id, which the debugger create
  * and remove overrides fill and empty. Removal also clears two caches, one from marshallable ids
- * to executable ids and one of signal-id strings per executable, each locked on itself. TargetName
+ * to executable ids and one of signal-id strings per executable, each locked on itself. The service
+ * also counts how often execution stops at each node and wire of an executable; callers can query
+ * and reset these counts, and they are dropped when the debugger is removed. TargetName
  * is set on attach, follows envoy renames, and is used when ids are converted.
  */
 using System;
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// Native callback for a breakpoint hit: resolves the debug VI, records the call stack,
-        /// then raises a breakpoint event for the given source id.
+        /// counts the stop, then raises a breakpoint event for the given source id.
         /// </summary>
         private void OnShowNode(MarshallableExecutableId marshallableExecutableId, string sourceId, bool isNode)
         {
@@ -132,6 +134,9 @@
                 //Store call stack for stepping.
                 var executable = debugVI.Executable as LocalNativeExecutableFunction;
                 executable.GetCallStack();
+                // The stop is counted before the event is raised, so a handler that asks for the
+                // count gets a number that includes the current stop.
+                RecordBreak(executable.NativeExecutableId, sourceId, isNode);
                 // isNode true maps to BreakObjectType.Node and false to BreakObjectType.Wire; the
                 // third argument is passed as null.
                 var args = new BreakpointHitEventArgs(sourceId, isNode ? BreakObjectType.Node : BreakObjectType.Wire, null);
@@ -304,8 +309,8 @@
         }
 
         /// <summary>
-        /// Clears the executable from the debugger map, the id cache and the signal cache, each
-        /// under its own lock, so the three removals are separate steps.
+        /// Clears the executable from the debugger map, the id cache, the break counts and the
+        /// signal cache, each under its own lock, so the four removals are separate steps.
         /// </summary>
         protected override void RemoveDebuggerFromMap(IExecutable executable)
         {
@@ -318,6 +323,7 @@
                 _debugVIMap.Remove(executableId);
             }
             RemoveFromExecutableIdCache(executableId);
+            ClearBreakCounts(executableId);
             lock(_signalIdCache)
             {
                 _signalIdCache.Remove(executableId);
@@ -359,6 +365,9 @@
             Verifier.VerifyArgumentIsOfType<LocalNativeExecutableFunction>(executable, nameof(executable));
 
             var nativeVI = (LocalNativeExecutableFunction)executable;
+            // A stop that was still being handled while an earlier debugger was removed can leave a
+            // count behind, so a new debugger always starts from zero.
+            ClearBreakCounts(nativeVI.NativeExecutableId);
             using (var debugVIHolder = new DisposableHolder<LocalNativeDebugVI>(() => new LocalNativeDebugVI(nativeVI)))
             {
                 lock (_debugVIMap)
@@ -389,6 +398,98 @@
 
             existingDebugger = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gets how often execution has stopped at one node or wire of the executable since its
+        /// debugger was created or its counts were last reset. During a breakpoint event the
+        /// current stop is already included.
+        /// </summary>
+        /// <param name="executable">The executable that contains the node or wire.</param>
+        /// <param name="sourceId">The source id reported with the breakpoint event.</param>
+        /// <param name="isNode">True for a node, false for a wire.</param>
+        /// <returns>The number of stops, or zero if execution has never stopped there.</returns>
+        public int GetBreakCount(ITopLevelExecutable executable, string sourceId, bool isNode)
+        {
+            Verifier.VerifyArgumentIsOfType<LocalNativeExecutableFunction>(executable, nameof(executable));
+
+            var nativeVI = (LocalNativeExecutableFunction)executable;
+            lock (_breakCounts)
+            {
+                Dictionary<Tuple<string, bool>, int> executableCounts;
+                int count;
+                if (_breakCounts.TryGetValue(nativeVI.NativeExecutableId, out executableCounts)
+                    && executableCounts.TryGetValue(Tuple.Create(sourceId, isNode), out count))
+                {
+                    return count;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets how often execution has stopped anywhere in the executable, as the sum over all of
+        /// its nodes and wires.
+        /// </summary>
+        /// <param name="executable">The executable to query.</param>
+        /// <returns>The number of stops, or zero if execution has never stopped in it.</returns>
+        public int GetTotalBreakCount(ITopLevelExecutable executable)
+        {
+            Verifier.VerifyArgumentIsOfType<LocalNativeExecutableFunction>(executable, nameof(executable));
+
+            var nativeVI = (LocalNativeExecutableFunction)executable;
+            lock (_breakCounts)
+            {
+                Dictionary<Tuple<string, bool>, int> executableCounts;
+                return _breakCounts.TryGetValue(nativeVI.NativeExecutableId, out executableCounts)
+                    ? executableCounts.Values.Sum()
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all stops counted for the executable, so its next stop counts as the first.
+        /// Counts are not reset between runs, so a caller that wants counts per run calls this
+        /// before each one.
+        /// </summary>
+        /// <param name="executable">The executable whose counts are reset.</param>
+        public void ResetBreakCounts(ITopLevelExecutable executable)
+        {
+            Verifier.VerifyArgumentIsOfType<LocalNativeExecutableFunction>(executable, nameof(executable));
+
+            var nativeVI = (LocalNativeExecutableFunction)executable;
+            ClearBreakCounts(nativeVI.NativeExecutableId);
+        }
+
+        /// <summary>
+        /// Adds one stop for the node or wire, creating the executable's counts on its first stop.
+        /// </summary>
+        private void RecordBreak(NativeExecutableId executableId, string sourceId, bool isNode)
+        {
+            var breakKey = Tuple.Create(sourceId, isNode);
+            lock (_breakCounts)
+            {
+                Dictionary<Tuple<string, bool>, int> executableCounts;
+                if (!_breakCounts.TryGetValue(executableId, out executableCounts))
+                {
+                    executableCounts = new Dictionary<Tuple<string, bool>, int>();
+                    _breakCounts[executableId] = executableCounts;
+                }
+
+                // TryGetValue leaves the count at zero when the node or wire is new.
+                int count;
+                executableCounts.TryGetValue(breakKey, out count);
+                executableCounts[breakKey] = count + 1;
+            }
+        }
+
+        private void ClearBreakCounts(NativeExecutableId executableId)
+        {
+            lock (_breakCounts)
+            {
+                _breakCounts.Remove(executableId);
+            }
         }
 
         protected override void OnDetach(Envoy associatedEnvoy)
@@ -442,6 +543,13 @@
         /// dictionaries are touched only under a lock on this outer dictionary.
         /// </summary>
         private IDictionary<NativeExecutableId, Dictionary<IntPtr, string>> _signalIdCache = new Dictionary<NativeExecutableId, Dictionary<IntPtr, string>>();
+
+        /// <summary>
+        /// Holds, per executable, the number of stops for each pair of source id and node flag (true
+        /// for a node, false for a wire). Inner dictionaries are touched only under a lock on this
+        /// outer dictionary.
+        /// </summary>
+        private readonly Dictionary<NativeExecutableId, Dictionary<Tuple<string, bool>, int>> _breakCounts = new Dictionary<NativeExecutableId, Dictionary<Tuple<string, bool>, int>>();
     }
 
     /// <summary>
